When a server path is resolved against the remote current directory, the directory and the name are glued together with no separator. A server that reports "/home/user" turns "data.txt" into "/home/userdata.txt". Relative paths should get exactly one '/' between directory and name. Directory-removal progress messages should show real paths too.

ResolveAbsolutePath leaves a path starting with '/' alone. For anything else it returns ftpClient.GetCurrentDirectory() + s. FTP servers normally report the working directory without a trailing slash, except for the root. With a cwd of "/home/user" and s of "data.txt" the result is "/home/userdata.txt", which names a different file. With a cwd of "/" and s of "a" the result is "/a", so the bug only appears away from the root. RemoveDirectoryTree builds its progress messages the same way, with j + k and j + i, where j is the server's cwd. It reports "Removing file /tmp/oldreport.txt" when it means "/tmp/old/report.txt".

I want one small private helper that joins a remote directory and a name. It adds a '/' only when the directory is non-empty and does not already end with one. Both ResolveAbsolutePath and the four message sites in RemoveDirectoryTree will use it, so the rule lives in one place.

I considered appending a slash to j itself inside RemoveDirectoryTree. I decided against it because j is also passed, as a separate argument, to DoesFileMatchDownloadExclusionList and DoesDirectoryMatchDownloadExclusionList. The exclusion list probably joins the two itself, and changing what it receives could change which entries match. So those calls keep j unchanged, and only the displayed paths go through the helper. Removal still uses the bare names k and i with Delete and RemoveDirectory, so what gets deleted does not change.

Edge cases. An empty directory string returns just the name. A cwd that already ends in '/' (the root, or a server that appends one) gets no second slash. Absolute inputs to ResolveAbsolutePath take the existing early return, untouched. Callers that compare the two resolved names in the rename logic now get consistent, correct paths.

A test should pin these cases:
- "/home/user" with "data.txt" gives "/home/user/data.txt".
- "/" with "a" gives "/a".
- "/x/" with "b" gives "/x/b".
- An input of "/abs/file" is returned unchanged.

@@ -140,7 +140,23 @@
                 {
                     return s;
                 }
-                return ftpClient.GetCurrentDirectory() + s;
+                return JoinRemotePath(ftpClient.GetCurrentDirectory(), s);
+            }
+
+            /// <summary>
+            /// join a server side directory <paramref name="dir"/> and a name <paramref name="name"/>
+            /// so that exactly one '/' separates them when <paramref name="dir"/> is not empty.
+            /// </summary>
+            /// <param name="dir">server side directory, with or without a trailing '/'</param>
+            /// <param name="name">file or directory name relative to <paramref name="dir"/></param>
+            /// <returns>the joined server side path</returns>
+            private string JoinRemotePath(string dir, string name)
+            {
+                if (dir.Length == 0 || dir.EndsWith("/"))
+                {
+                    return dir + name;
+                }
+                return dir + "/" + name;
             }
 
             /// <summary>
@@ -349,12 +365,12 @@
                     {
                         if (!exclusionList.DoesFileMatchDownloadExclusionList(j, k))
                         {
-                            ShowMessageFileOrFolderAction("Removing file ", "", j + k, true, 0);
+                            ShowMessageFileOrFolderAction("Removing file ", "", JoinRemotePath(j, k), true, 0);
                             ftpClient.Delete(k);
                         }
                         else
                         {
-                            ShowMessageFileOrFolderAction("Skipping file ", " because it was marked for exclusion internally by PelleTec", j+k, true, 0);
+                            ShowMessageFileOrFolderAction("Skipping file ", " because it was marked for exclusion internally by PelleTec", JoinRemotePath(j, k), true, 0);
                         }
                     }
                     foreach (string i in ftpClient.ListDirectories(""))
@@ -362,12 +378,12 @@
                         if (!exclusionList.DoesDirectoryMatchDownloadExclusionList(j, i))
                         {
                             RemoveDirectoryTree(i);
-                            ShowMessageFileOrFolderAction("Removing directory/folder ", "", j+i, true, 0);
+                            ShowMessageFileOrFolderAction("Removing directory/folder ", "", JoinRemotePath(j, i), true, 0);
                             ftpClient.RemoveDirectory(i);
                         }
                         else
                         {
-                            ShowMessageFileOrFolderAction("Skipping directory/folder ", " because it was makred for exlusion internally by PelleTec", j+i, true, 0);
+                            ShowMessageFileOrFolderAction("Skipping directory/folder ", " because it was makred for exlusion internally by PelleTec", JoinRemotePath(j, i), true, 0);
                         }
 
                     }
